GetDatasForClipAsync promises a list, but a provider derived from BaseScheduleDataProvider can only ever fill it with one item. The method always wraps the single result of GetDataForClipAsync, and a subclass has no way to supply more. A clip that draws on several schedules therefore cannot show them all through this base class. Providers should be able to return any number of datas for one clip, in their own order, with the same refresh rate stamping and update tracking as a single fetch. Existing providers must keep working without modification and give the same results.

GetDatasForClipAsync has a return type that allows many items, but its body is a single collection initializer around `await GetDataForClipAsync(clip, serviceProvider)`. The length of the list is therefore fixed at one, whatever the provider knows about the clip. The only fetch a subclass supplies is `_GetDataForClipAsync`, and that returns one DataType. The plural method is not virtual either, so a subclass cannot override it to do better.

The need is a second fetch point for subclasses, next to the abstract one. I add a protected virtual `_GetDatasForClipAsync` that returns a `List<DataType>`. By default it awaits `_GetDataForClipAsync` and puts the result into a one-element list, which is what the public method does today. It has to be virtual and not abstract, because the program already has several providers, among them AmiliaScheduleDataProvider and IcsScheduleDataProvider, that implement only the single fetch. An abstract member would stop all of them from compiling.

The obvious shortcut is to make the public GetDatasForClipAsync virtual. I decide against it because the public methods do more than fetch: the clip gets `RefreshRate` before the fetch, and it goes to the update tracker afterwards. The `updateTracker` field has no access modifier, so it is private, and an overriding provider could not hand the clip over even if its author remembered to. Changing `_GetDataForClipAsync` itself to return a list is the other candidate, but that breaks every existing override and forces GetDataForClipAsync to pick one item out of a list.

Both public methods now need the same stamping and tracking around different fetches. If GetDatasForClipAsync kept its own copy of the try/finally, the two copies could drift apart. I move the existing block into a private generic method, FetchAndTrackAsync, which takes the clip and a `Func<Task<ResultType>>`. GetDataForClipAsync passes a lambda that calls `_GetDataForClipAsync`, and GetDatasForClipAsync passes one that calls `_GetDatasForClipAsync`. The order stays as it is: rate first, then fetch, then the finally block. FetchAndTrackAsync is itself async, so an exception from a fetch still reaches the caller through the returned task.

There is one typing detail. `List<DataType>` does not convert to `List<ScheduleClipData<ScheduleEntry>>`, even though each DataType converts to that base type, because List is invariant. GetDatasForClipAsync therefore copies the items into a new list of the declared type with a plain loop. The copy preserves order and drops nothing. It also means that a provider which holds on to its own list is not affected when a caller modifies the one it receives.

Take a provider with a RefreshRate of 60 whose clip draws on schedules A and B. Under the present lines GetDatasForClipAsync can return only what the single fetch gives, say [A], and B has no way into the list. Under the new lines the provider overrides `_GetDatasForClipAsync` to return A and B, and the caller gets [A, B]. The clip carries the rate 60 during the fetch and is handed to the tracker once, not once per item, because the whole list comes from one call to `fetch()`. A provider that overrides nothing and fetches A still gives [A].

Null needs care. AmiliaScheduleDataProvider declares its single fetch as nullable, so today a null result comes out of GetDatasForClipAsync as a list holding one null. It would be tempting to filter that out, but callers may probably rely on the list having an element, so the default fetch and the copy loop both keep it. An override with nothing to show should return an empty list, and the caller then gets an empty list. Returning null in place of the list is a mistake in the provider, and the comment on the new method says so.

The two fetches remain independent for a provider that overrides both. GetDataForClipAsync still returns whatever `_GetDataForClipAsync` gives, and it does not take the first item of the list. That keeps single-item callers on exactly the path they use now, and the author of a provider decides which schedule is the main one. The comment at the top of the file says that the plural method wraps a single result, which would no longer be true in general, so I rewrite that sentence.

Tests should use a small provider that implements only the single fetch and check that the list holds exactly that result, including when it is null. A second provider that overrides the plural fetch should check the count and order of two items, an empty list, and that the clip already has the provider's rate when the fetch runs. A third case should let the plural fetch throw and check that the exception reaches the caller while the clip is still handed to the tracker.

@@ -2,8 +2,10 @@
  * Gathers schedule clip data through subclasses, which supply the fetch in _GetDataForClipAsync
  * and a refresh rate. The public GetDataForClipAsync stamps that rate on the clip, delegates the
  * fetch, and then hands the clip to the update tracker if one was given, whether or not the fetch
- * throws. GetDatasForClipAsync wraps that single result in a one-element list. A provider counts
- * as reading stored schedules only if its type implements the marker interface.
+ * throws. GetDatasForClipAsync does the same around _GetDatasForClipAsync, which by default wraps
+ * the single result in a one-element list and which a provider overrides when one clip draws on
+ * several schedules. A provider counts as reading stored schedules only if its type implements
+ * the marker interface.
  */
 using Calvora.Common.Logging;
 using Calvora.Common.Scheduler;
@@ -25,7 +27,22 @@
         public abstract int RefreshRate { get; }
         ExternalDataUpdateTracker updateTracker;
 
+        /// <summary>
+        /// Fetches the single data of the clip. It also serves GetDatasForClipAsync as long as
+        /// _GetDatasForClipAsync is not overridden.
+        /// </summary>
         protected abstract Task<DataType> _GetDataForClipAsync(ScheduleClip clip, IServiceProvider serviceProvider);
+
+        /// <summary>
+        /// Fetches all datas of the clip, in the order in which the caller receives them. Override
+        /// it when one clip draws on several schedules. Return an empty list, never null, when
+        /// there is nothing to show.
+        /// </summary>
+        protected virtual async Task<List<DataType>> _GetDatasForClipAsync(ScheduleClip clip, IServiceProvider serviceProvider)
+        {
+            DataType data = await _GetDataForClipAsync(clip, serviceProvider).ConfigureAwait(false);
+            return new List<DataType>() { data };
+        }
 
         public abstract Task<IEnumerable<DirectoryEntry>> GetResources();
 
@@ -55,17 +72,35 @@
 
         public async Task<List<ScheduleClipData<ScheduleEntry>>> GetDatasForClipAsync(ScheduleClip clip, IServiceProvider serviceProvider)
         {
-            return new List<ScheduleClipData<ScheduleEntry>>() { await GetDataForClipAsync(clip, serviceProvider).ConfigureAwait(false) };
+            List<DataType> datas = await FetchAndTrackAsync(clip, () => _GetDatasForClipAsync(clip, serviceProvider)).ConfigureAwait(false);
+
+            // A List<DataType> does not convert to a list of the base type, so the items are
+            // copied. Order and null items are kept as the provider returned them.
+            var result = new List<ScheduleClipData<ScheduleEntry>>(datas.Count);
+            foreach (DataType data in datas)
+            {
+                result.Add(data);
+            }
+            return result;
         }
 
         public async Task<ScheduleClipData<ScheduleEntry>> GetDataForClipAsync(ScheduleClip clip, IServiceProvider serviceProvider)
+        {
+            return await FetchAndTrackAsync(clip, () => _GetDataForClipAsync(clip, serviceProvider)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one fetch for the clip, with the refresh rate stamped before it and the update
+        /// tracker informed once after it, however many datas the fetch returns.
+        /// </summary>
+        private async Task<ResultType> FetchAndTrackAsync<ResultType>(ScheduleClip clip, Func<Task<ResultType>> fetch)
         {
             // Set before the fetch, so the clip carries this provider's rate both during the
             // subclass call and when passed to the tracker.
             clip.RefreshRate = RefreshRate;
             try
             {
-                return await _GetDataForClipAsync(clip, serviceProvider).ConfigureAwait(false);
+                return await fetch().ConfigureAwait(false);
             }
             finally
             {
